On the princess order board item, the enjoyment percentage keeps itself current only while the order is failed. In the other views that show it, the figure is written when the item is redrawn and then goes stale. Nothing marks a value that has dropped low either, so a player can easily miss an order that needs attention. The percentage on show should stay current in those views too, and it should stand out in a warning colour at or below a low level. The level and colour should be adjustable in the inspector, and healthy values should look as they do today.

After the rank check, the per-frame code in Update asks one question, whether the princess order is failed, and only then rewrites failedPercentageLabel from CurrentEnjoyment. The comment above it gives the purpose: a changing enjoyment value should show without a full UpdateView. The same CurrentEnjoyment also goes into activePercentageLabel and executeAddPercentageLabel, but those two are written only in the view setup, so between redraws they keep whatever they were last given.

That is the cause of the stale figure. The second half of the need is that the value is always drawn the same way: the setup lines assign text and nothing else, so 5 looks exactly like 95 apart from the digits. On a board item a player glances at, the useful moment is when enjoyment is running low but the order has not failed yet, and at present the item gives no hint of it.

I want both things in one place, so I route the active and execute labels through a single helper that writes the text and picks the colour. The three setup lines that format the percentage for those labels call it, and so does Update. If Update only refreshed text and the setup only chose colour, a value crossing the level between redraws would show the right number in the wrong colour. The text keeps the same localization key and the same argument, so the wording does not move.

For Update I have to decide which label to refresh. Testing the order's state again would mean repeating the view setup's choice of branch, and the two could drift apart. One setup place shows the active label with the request count hidden, another shows it with the count visible, so a label does not map neatly onto one situation. Asking which label's game object is active follows whatever the setup decided. The failed check stays first and unchanged, so that view behaves as it does now, and when neither of the other labels is on, nothing is written.

A full UpdateView every frame would also keep the figure current, but it toggles graphics and labels and does far more than the problem needs. A separate warning icon is another option, but it would do nothing until somebody adds the object to the prefab. A tint works with the labels already there. The level and colour are serialized fields with initial values of 30 and red. Unity uses a field's initializer when an existing prefab has no saved value for it, so the warning works without touching the asset, and a designer can still override both.

Restoring the ordinary look needs care. The labels already have colours from the prefab, and the two may differ, so I cannot simply assume white. The helper stores both colours the first time it runs, before it assigns any colour, and a flag stops it from storing them again. Without that flag a later call could take the red tint for the normal colour and the label would never go back. I do this on first use and not in an Awake method, because the base class probably has its own setup and a second Awake here could hide it.

Take an order on the active label with enjoyment 45 at the last redraw. Under the present lines the label shows 45 in its prefab colour, and if the value falls to 30 before another redraw it still shows 45. Under the new lines the next Update writes 30 and, since 30 is at or below the default level, turns the label red. At 31 it would show 31 in the prefab colour. If the order is then replaced by one at 100, the next refresh writes 100 and brings the stored colour back.

The comparison includes the level itself, which matches how a designer would read "30 or less". A negative level switches the warning off, as enjoyment presumably never goes below zero. I leave the failed label untinted: that view already has its own graphic, and a warning about an order that has already failed says nothing new. The cost per frame is one formatted string for the label on show, the same kind of work the failed view already does. It still has to be checked that nothing else animates the colour of these two labels, because the refresh would now overwrite it.

The comment in Update says that only the failed label is refreshed, which stops being true, so it has to be reworded. No public member changes. CommerceTests fetches the displayed PrincessOrderBoardItem by type, and that lookup is unaffected.

A test should pin down the boundary, with 31 keeping the prefab colour and 30 taking the warning colour, for both the active and the execute label. It should also let the value change with no call to UpdateView and expect the new text after the next frame. The last case worth having goes low and then high again and expects the exact original colour, since that is where a mistake in storing the colours would show.

@@ -23,6 +23,15 @@
     [SerializeField] UILabel rankLabel;
     [SerializeField] Prefab princessTimerPrefab;
     [SerializeField] GameObject activeBadge;
+    // At or below this enjoyment the label takes the warning colour; a negative value turns the
+    // warning off.
+    [SerializeField] int lowEnjoymentThreshold = 30;
+    [SerializeField] Color lowEnjoymentColor = Color.red;
+
+    // Label colours set in the prefab, used while the enjoyment is not low.
+    Color activeNormalColor;
+    Color executeNormalColor;
+    bool hasNormalColors;
 
     OrderBoardRemainingTime princessRemainingTime;
 
@@ -35,12 +44,46 @@
         }
 
         PrincessOrderModel princessOrder = order as PrincessOrderModel;
-        // Only the failed label is refreshed each frame, so a changing enjoyment value shows
-        // without a full UpdateView.
+        // The enjoyment label on show is refreshed each frame, so a changing value and its low
+        // warning show without a full UpdateView.
         if (princessOrder.IsFailed)
         {
             failedPercentageLabel.text = Localization.Format("PrincessOrder.Enjoyment.Parcent", princessOrder.CurrentEnjoyment);
         }
+        else if (activePercentageLabel.gameObject.activeSelf)
+        {
+            SetEnjoymentLabel(activePercentageLabel, princessOrder);
+        }
+        else if (executeAddPercentageLabel.gameObject.activeSelf)
+        {
+            SetEnjoymentLabel(executeAddPercentageLabel, princessOrder);
+        }
+    }
+
+    // Writes the current enjoyment to the active or execute label and tints it while it is low.
+    void SetEnjoymentLabel(UILabel label, PrincessOrderModel princessOrder)
+    {
+        KeepNormalColors();
+
+        Color normalColor = label == activePercentageLabel ? activeNormalColor : executeNormalColor;
+        bool isLow = princessOrder.CurrentEnjoyment <= lowEnjoymentThreshold;
+
+        label.text = Localization.Format("PrincessOrder.Enjoyment.Parcent", princessOrder.CurrentEnjoyment);
+        label.color = isLow ? lowEnjoymentColor : normalColor;
+    }
+
+    void KeepNormalColors()
+    {
+        // Stored only once, before the first tint, so the warning colour is never taken for the
+        // normal one.
+        if (hasNormalColors)
+        {
+            return;
+        }
+
+        activeNormalColor = activePercentageLabel.color;
+        executeNormalColor = executeAddPercentageLabel.color;
+        hasNormalColors = true;
     }
 
     public override void UpdateView()
@@ -254,7 +297,7 @@
 
             failedPercentageLabel.gameObject.SetActive(false);     //ラベル
             activePercentageLabel.gameObject.SetActive(true);
-            activePercentageLabel.text = Localization.Format("PrincessOrder.Enjoyment.Parcent", princessOrder.CurrentEnjoyment);
+            SetEnjoymentLabel(activePercentageLabel, princessOrder);
             countLabel.gameObject.SetActive(false);                //依頼ができる個数
             rankLabel.gameObject.SetActive(true);                 //ランク
             // Rank points shown are computed for the player's current rank level.
@@ -277,7 +320,7 @@
 
                     failedPercentageLabel.gameObject.SetActive(false);     //ラベル
                     activePercentageLabel.gameObject.SetActive(true);
-                    activePercentageLabel.text = Localization.Format("PrincessOrder.Enjoyment.Parcent", princessOrder.CurrentEnjoyment);
+                    SetEnjoymentLabel(activePercentageLabel, princessOrder);
                     countLabel.gameObject.SetActive(true);                //依頼ができる個数
                     countLabel.text = string.Format(Localization.Get("PrincessOrderItem.CountLabel"), princessOrder.TodayRemainCount);
                     rankLabel.gameObject.SetActive(true);                 //ランク
@@ -300,7 +343,7 @@
                     rankLabel.gameObject.SetActive(true);                //ランク
                     rankLabel.text = princessOrder.GainedRankPoint(SingletonBehaviour<GameController>.Instance.User.RankLevel).ToString();
                     executeAddPercentageLabel.gameObject.SetActive(true);      //依頼で得られるエンジョイ率
-                    executeAddPercentageLabel.text = Localization.Format("PrincessOrder.Enjoyment.Parcent", princessOrder.CurrentEnjoyment);
+                    SetEnjoymentLabel(executeAddPercentageLabel, princessOrder);
                     lockImageSprite.gameObject.SetActive(false);
                     activeBadge.SetActive(false);
 
